A stats detail entry may leave out its site, kiosk or unit name, and the names carried by the request then apply. Today only the legacy table applies that rule. Code that works with the parsed entry directly gets null for a missing name and has to know and repeat the rule itself. Make the name that actually applies readable from the parsed entry for site, kiosk and unit. What the kiosk itself stated must stay readable as it is now, nulls included, and the legacy table must keep producing the same values.

The class exposes site_name, kiosk_name and unit_name as plain properties documented as what the kiosk stated. Each can be null. When ToLegacyTable fills its row, it checks each of the three for null and puts SiteName, KioskName or UnitName in its place. So the rule for which name applies to an entry does exist, but it lives inside three conditional expressions that write DataRow cells, where nothing but the table can benefit from it.

That leaves two views of one object that disagree. Take an entry with no site name inside a request whose SiteName is "North Lobby". The row's Site_Name cell holds "North Lobby", while site_name on the same object is null. Someone reading the typed properties has no hint in the existing summaries that null is possible, or that a substitute is available. They either treat the site as unknown or copy the conditional, and a copy can drift from the one the table uses.

The simplest idea would be to put the fallback into site_name, kiosk_name and unit_name themselves. I don't want that. Those properties are documented as the kiosk's own statement, and a null there carries information: the entry did not name its site. Overwriting it would lose the distinction and change what existing readers get. Another route would be to have readers build the legacy table and pick the cell out by column name, which is a clumsy way to obtain a string from an object that already has typed members.

So I add a read-only companion beside each of the three: effective_site_name, effective_kiosk_name and effective_unit_name. Each holds exactly the conditional the row code has now. The row then reads the companions, which leaves one statement of the rule per name instead of two. I also add a remark to each stated name saying that it is null when the entry leaves it out and pointing to the companion, since that is where a reader would otherwise go wrong. The lower-case underscore style follows the properties around them.

I compute the value on each read rather than storing it. The stated names have internal setters, so a stored result could go stale if something in the assembly assigns one later. Computing on read also avoids any question of whether the request's names are already set at the moment the entry is parsed. The cost is one null comparison, and the table reads each value once per row.

The test stays a comparison with null, not a check for empty text. If site_name is an empty string and SiteName is "North Lobby", the present row gets the empty string, and both the new property and the row give the empty string afterwards. Treating empty as missing might be sensible, but it would alter what the table hands on, and that is a separate decision. If both the stated name and the request's name are null, the companion is null too, and the cell is assigned null just as it is today. The kiosk_netbios_name cell is assigned straight from its property with no substitute, so it gets no companion.

For existing callers, the only difference is three extra readable members. The request dispatch in CSCommon constructs this class from the XML text for stat_save_detail, and the constructor's signature is untouched. The row's column names and the order of assignment stay as they are. If some code elsewhere walks the public properties by reflection it would meet the new ones; I think that is unlikely to matter, but it still has to be checked.

A test should build one entry that omits all three names and one that states them all. For the first, the stated properties must be null while the effective ones equal SiteName, KioskName and UnitName. For the second, an entry stating "Annex" within a "North Lobby" request must give "Annex" from both properties. In both cases the Site_Name, Kiosk_Name and Unit_Name cells should equal the effective values. A mixed entry that states only the unit name is worth including, because it would catch a companion wired to the wrong fallback.

@@ -25,19 +25,52 @@
         /// <summary>
         /// Specifies site name stated by kiosk.
         /// </summary>
+        /// <remarks>
+        /// <para>NOTE: null when the entry states no site name; see effective_site_name.</para>
+        /// </remarks>
         public string site_name { get; internal set; }
         /// <summary>
+        /// Specifies site name that applies to this stats detail entry: the one stated by kiosk,
+        /// or the one carried by the request if the entry states none.
+        /// </summary>
+        public string effective_site_name
+        {
+            get { return site_name == null ? SiteName : site_name; }
+        }
+        /// <summary>
         /// Specifies kiosk_name stated by kiosk.
         /// </summary>
+        /// <remarks>
+        /// <para>NOTE: null when the entry states no kiosk name; see effective_kiosk_name.</para>
+        /// </remarks>
         public string kiosk_name { get; internal set; }
         /// <summary>
+        /// Specifies kiosk name that applies to this stats detail entry: the one stated by kiosk,
+        /// or the one carried by the request if the entry states none.
+        /// </summary>
+        public string effective_kiosk_name
+        {
+            get { return kiosk_name == null ? KioskName : kiosk_name; }
+        }
+        /// <summary>
         /// Specifies kiosk_name as reported by kiosk.
         /// </summary>
         public string kiosk_netbios_name { get; internal set; }
         /// <summary>
         /// Specifies unit_name as stated by kiosk.
         /// </summary>
+        /// <remarks>
+        /// <para>NOTE: null when the entry states no unit name; see effective_unit_name.</para>
+        /// </remarks>
         public string unit_name { get; internal set; }
+        /// <summary>
+        /// Specifies unit name that applies to this stats detail entry: the one stated by kiosk,
+        /// or the one carried by the request if the entry states none.
+        /// </summary>
+        public string effective_unit_name
+        {
+            get { return unit_name == null ? UnitName : unit_name; }
+        }
         /// <summary>
         /// Specifies client version as reported by kiosk.
         /// </summary>
@@ -150,9 +183,9 @@
             table.Columns.Add("print_count", typeof(int));
             DataRow row = table.NewRow();
             // Missing names in the body fall back to the names carried by the request itself.
-            row["Site_Name"] = site_name == null ? SiteName : site_name;
-            row["Kiosk_Name"] = kiosk_name == null ? KioskName : kiosk_name;
-            row["Unit_Name"] = unit_name == null ? UnitName : unit_name;
+            row["Site_Name"] = effective_site_name;
+            row["Kiosk_Name"] = effective_kiosk_name;
+            row["Unit_Name"] = effective_unit_name;
             row["kiosk_netbios_name"] = kiosk_netbios_name;
             // Each nullable value is turned into DBNull, because assigning a null Nullable to a
             // typed DataRow column is not accepted.
